A cadobjectlist that is read and then written again comes back with its sections reordered. Any successlist and failurelist wrappers are always written first and the direct cadobject entries last, so a document that starts with direct entries, or puts them between the wrappers, is not reproduced faithfully. Anything that compares, signs or diffs the output, or expects the original layout, sees changes nobody made. The list should remember where each section sat when it was read and write it back in that place. Lists built in code and never read should keep today's output order.

Today ReadXml walks the children of cadobjectlist in document order. It sends each direct cadobject into the list itself and merges the contents of every successlist or failurelist wrapper into Successlist or Failurelist. WriteXml then ignores where those things came from. It writes the successlist wrapper if Successlist is non-null, then the failurelist wrapper if Failurelist is non-null, then every direct entry. The comment above the last loop already admits the weakness: a document read with direct entries first comes back in a different order. Nothing stores the positions, so the writer cannot do better.

Take a concrete input: a cadobjectlist holding a cadobject X followed by a failurelist with one cadobject F. After reading, the list holds X, Failurelist holds F and Successlist stays null. The present WriteXml emits failurelist(F) and then X, which reverses the two. A second input puts a successlist with S first, then a direct X, then a failurelist with F. Today it comes back as successlist(S), failurelist(F), X, so the direct entry moves from the middle to the end. Under the new code the first input writes X and then failurelist(F), and the second writes successlist(S), X, failurelist(F), exactly as read.

The data the writer needs is small: the sequence of sections as they appeared. I will keep a private list of runs. Each run has a kind (direct, success or failure) and, for direct runs, a count of consecutive direct entries. The cadobject branch calls a small helper after Add. The helper extends the last run if it is already a direct run and otherwise starts a new one with a count of one. The wrapper branch appends a success or failure marker right after the target list is ensured to exist. Comments, whitespace and unknown elements fall into the Skip branch and record nothing, which is right because they are not written back either.

I considered simply recording one marker per direct entry and indexing into the list by marker. Counting runs is just as simple, keeps the record compact, and makes interleaving explicit: X, successlist, Y produces a direct run of one, a success marker, and another direct run of one. Another option the file suggests is to stop merging and keep every wrapper separately. That would change the public shape of Successlist and Failurelist, which other code probably relies on as plain lists, so I keep the merge. The consequence is that two successlist wrappers in one document are written as a single wrapper at the position of the first. That is no worse than today, where they are also merged and written as one.

The writer replays the runs. For a direct run it writes up to Count entries from the list, starting at a running index. It stops early when the index reaches Count of the list. That matters because the list is public and mutable: a caller may remove entries after reading, and the layout must never index past the end. For a success or failure marker it writes the wrapper the first time that kind is met and sets a flag, so repeated markers are ignored. After the replay, everything the layout did not cover is written in the old order: successlist if not yet handled, failurelist if not yet handled, then every direct entry from the running index to the end.

That fallback is what keeps lists built in code unchanged. With no read there are no runs, both flags stay false and the running index is zero. The output is successlist, failurelist, then all direct entries, exactly the order the present code produces. Entries a caller appends after a read also land at the end, after the replayed sections. That is a reasonable place for them.

I will pull the wrapper writing into a static helper that takes the writer, serializer, namespaces, element name and list. It returns without writing when the list is null. This keeps the rule stated on Successlist true: the wrapper is written whenever the property is non-null. It also covers the case where a caller nulls Successlist after reading a successlist. The success marker is then consumed without output and the flag is set, so nothing is written later either. An empty wrapper that was read creates an empty list and a marker, so it is written back as an empty wrapper in its original spot.

The empty cadobjectlist path returns before any recording, and its comment should say that the recorded order is left alone too. Reads append to the lists rather than replacing them, so I let the layout append as well. If ReadXml were ever called twice on one instance, the runs would describe the concatenated order, matching the concatenated lists. XmlSerializer creates a fresh instance for each deserialization, so in the usual path the layout starts empty. The Info class holds a CadObjectList in its Cadobjectlist property, so this probably applies to every Info read.

One limitation is worth stating honestly. If a caller inserts or removes direct entries in the middle of the list after reading, the counts still apply by position, not by identity. The shape of the output is preserved, but a given entry may move into a neighbouring run. I do not want to track object identity for this. The goal is a faithful round trip of an unmodified document and unchanged output for untouched code paths.

Element names, wrapper names and the per-item serializer with empty namespaces all stay the same. Only the relative order of sections changes, and only for instances that were read, so nothing downstream sees a different vocabulary. The nested types and the field are private, and XmlSerializer does not reflect over an IXmlSerializable type's members, so they cannot leak into the output.

The comments need mending. The comment claiming direct entries are written last becomes false and gets replaced by one describing the replay and the fallback. The file header and the class comment gain a sentence about keeping the read order. The summary on Successlist is extended to say where the wrapper is written.

Tests should cover several cases. First, the two examples above round-trip to the same element order. Second, a document with interleaved direct entries on both sides of a wrapper keeps both runs in place. Third, a list built in code with all three parts writes successlist, failurelist, then direct entries as before. Fourth, an empty successlist wrapper read before a direct entry comes back empty and first. Fifth, removing a direct entry after reading does not throw and writes the remaining ones. Finally, a document with two failurelist wrappers writes one merged failurelist at the first wrapper's position.

@@ -3,7 +3,8 @@
  * inside successlist and failurelist wrappers. Because it implements IXmlSerializable,
  * XmlSerializer hands it the reader and writer instead of treating it as a list. Direct entries go
  * into the list itself, wrapped ones into Successlist or Failurelist, and each entry is handled by
- * a nested CadObject serializer.
+ * a nested CadObject serializer. The order in which direct entries and wrappers were read is
+ * remembered, and writing puts them back in that order.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,16 +18,37 @@
  * Custom serialization for cadobjectlist,
  * because of the failurelist/cadobject/... and successlist/cadobject namings
  * while in the rest of the app, only normal lists are used for cadobject
+ * It also keeps the order of the sections it read, so that writing does not reshuffle them.
  */
 [XmlRoot(ElementName="cadobjectlist")]
 public class CadObjectList : List<CadObject>, IXmlSerializable
 {
     /// <summary>
     /// Null means no successlist was read. An empty wrapper still creates an empty list, and
-    /// WriteXml writes the wrapper whenever this is non-null.
+    /// WriteXml writes the wrapper whenever this is non-null, at the place where it was first
+    /// read or, when it was never read, before the direct entries.
     /// </summary>
     public List<CadObject> Successlist { get; set; }
     public List<CadObject> Failurelist { get; set; }
+
+    /*
+     * Order in which sections appeared in the documents read so far, so that WriteXml can put
+     * them back in the same place. Consecutive direct entries are kept as one run with a count.
+     */
+    private enum SectionKind
+    {
+        Direct,
+        Success,
+        Failure
+    }
+
+    private class SectionRun
+    {
+        public SectionKind Kind { get; set; }
+        public int Count { get; set; }
+    }
+
+    private readonly List<SectionRun> _readLayout = new List<SectionRun>();
     
     /*
      * Implement default methods according to IXmlSerializable doc
@@ -40,7 +62,7 @@
     {
         var serializer = new XmlSerializer(typeof(CadObject));
         // An empty cadobjectlist has no end tag, so the code reads past it and returns instead of
-        // entering the end-tag loop, leaving all lists as they were.
+        // entering the end-tag loop, leaving all lists and the recorded section order as they were.
         if (reader.IsEmptyElement)
         {
             reader.Read();
@@ -55,6 +77,7 @@
             if (reader.Name == "cadobject") // it is
             {
                 Add((CadObject)serializer.Deserialize(reader));
+                RecordDirectEntry();
             }
             else if ((reader.Name == "successlist" || reader.Name == "failurelist"))
             {
@@ -70,6 +93,7 @@
                 {
                     Failurelist = new List<CadObject>();
                 }
+                _readLayout.Add(new SectionRun { Kind = isSuccessList ? SectionKind.Success : SectionKind.Failure });
                 // Disposing the subtree reader leaves reader on the wrapper's end tag, or on the
                 // wrapper itself when it was empty; isEmptyWrapper picks the matching call below.
                 using (var subtreeReader = reader.ReadSubtree())
@@ -116,31 +140,82 @@
         // xsi and xsd declarations to every cadobject.
         namespaces.Add("", "");
         var serializer = new XmlSerializer(typeof(CadObject));
-        if (Successlist != null)
-        {
-            writer.WriteStartElement("successlist");        
-            foreach (var item in Successlist)
-            {
-                serializer.Serialize(writer, item, namespaces);
-            }
-            writer.WriteEndElement();
-        }
-        
-        if (Failurelist != null)
-        {
-            writer.WriteStartElement("failurelist");        
-            foreach (var item in Failurelist)
-            {
-                serializer.Serialize(writer, item, namespaces);
-            }
-            writer.WriteEndElement();
-        }
-        
-        // Direct entries are written last, so a document read with them first comes back in a
-        // different order.
-        foreach (var item in this)
+        var successWritten = false;
+        var failureWritten = false;
+        var directWritten = 0;
+        // Replay the order seen while reading. A direct run stops early when entries were removed
+        // after reading, and a wrapper seen more than once is written at its first place only.
+        foreach (var run in _readLayout)
+        {
+            switch (run.Kind)
+            {
+                case SectionKind.Direct:
+                    for (var i = 0; i < run.Count && directWritten < Count; i++)
+                    {
+                        serializer.Serialize(writer, this[directWritten], namespaces);
+                        directWritten++;
+                    }
+                    break;
+                case SectionKind.Success:
+                    if (!successWritten)
+                    {
+                        WriteWrapper(writer, serializer, namespaces, "successlist", Successlist);
+                        successWritten = true;
+                    }
+                    break;
+                case SectionKind.Failure:
+                    if (!failureWritten)
+                    {
+                        WriteWrapper(writer, serializer, namespaces, "failurelist", Failurelist);
+                        failureWritten = true;
+                    }
+                    break;
+            }
+        }
+
+        // Whatever the recorded order does not cover is written in the default order: successlist,
+        // failurelist, then the remaining direct entries. Without a prior read this is all output.
+        if (!successWritten)
+        {
+            WriteWrapper(writer, serializer, namespaces, "successlist", Successlist);
+        }
+
+        if (!failureWritten)
+        {
+            WriteWrapper(writer, serializer, namespaces, "failurelist", Failurelist);
+        }
+
+        for (var i = directWritten; i < Count; i++)
+        {
+            serializer.Serialize(writer, this[i], namespaces);
+        }
+    }
+
+    private void RecordDirectEntry()
+    {
+        var last = _readLayout.LastOrDefault();
+        if (last != null && last.Kind == SectionKind.Direct)
+        {
+            last.Count++;
+        }
+        else
+        {
+            _readLayout.Add(new SectionRun { Kind = SectionKind.Direct, Count = 1 });
+        }
+    }
+
+    private static void WriteWrapper(XmlWriter writer, XmlSerializer serializer, XmlSerializerNamespaces namespaces, string name, List<CadObject> items)
+    {
+        // A null list means the wrapper was never read or set, so nothing is written for it.
+        if (items == null)
+        {
+            return;
+        }
+        writer.WriteStartElement(name);
+        foreach (var item in items)
         {
             serializer.Serialize(writer, item, namespaces);
         }
+        writer.WriteEndElement();
     }
 }
